The grid of external store flow rows offers no direct way to edit a row. The toolbar can only discard or restore, so users must find the grid's own edit control. Editing should also be possible from the toolbar, acting on the currently selected row, and by double-clicking a data row. With no row selected, the toolbar should raise a drop-down flag, as the other toolbar items do.

Today the base class wires two toolbar items. Discard runs its command asynchronously. Restore runs its command synchronously. Each one sets its own drop-down flag, IsDiscardOrderOutFlowStoreExternalDropDownVisible or IsRestoreOrderOutFlowStoreExternalDropDownVisible, when the command refuses. Editing already works end to end. CustomizeEditModel hands the grid a Clone of the data item, and EditModelSaving copies each writable property back onto the row. SelectedDataItemChanged stores the selected row in ViewModel.CurrentOrderOutFlowStoreExternal. The gap is that nothing opens that editor from the toolbar or from a gesture on a row. The edit flow can only start through whatever edit column the markup happens to show.

I want a toolbar handler that follows the existing pattern. It acts when it can, and otherwise it raises a flag of its own for a drop-down. It needs a row to edit. The obvious source is the view model's current row, which the selection handler keeps up to date. I read ViewModel.CurrentOrderOutFlowStoreExternal, which is probably readable as well as settable. If it is non-null, I call StartEditDataItemAsync on the OrderOutFlowStoreExternalGrid reference, which this class already holds. If it is null, I set a new protected flag that sits next to the other two. I considered asking the grid for its selected data item directly. That would duplicate state the view model already owns, and the toolbar would then disagree with what the rest of the form treats as current. Because of that I rely on the view model.

For double-click, the grid's row click arguments carry the grid itself and the visible index. So the handler can call StartEditRowAsync on e.Grid without touching the field. Group rows have no data item, and starting an edit on one makes no sense. The handler therefore returns early when e.Grid.IsGroupRow reports true. Both paths go through the grid's normal edit pipeline. This means CustomizeEditModel still supplies the clone, and EditModelSaving still applies only the properties that CanWriteProperty allows. No new copying logic is needed, and the refused-property behaviour stays as it is.

Some examples make the behaviour concrete. Suppose the user has selected a row whose IDContactLocation is 7. Today the toolbar offers nothing for it. With the new handler, the edit form opens on a clone of that row, and saving writes the allowed fields back. Suppose instead that no row is selected, so the current row is null. No edit starts, and IsEditOrderOutFlowStoreExternalDropDownVisible becomes true. This mirrors how discard reacts when CanExecute(string.Empty) is false. Double-clicking the data row at visible index 2 opens the editor for that row. Double-clicking a group header does nothing.

The markup in the derived partial class still has to bind the new toolbar item and the grid's row double-click event. Existing members and their behaviour are unchanged, so the derived class keeps compiling as it is. A test should check three things. With a null current row, the flag is set and no edit starts. With a current row, the edit targets exactly that item. A double-click on a group row leaves the grid out of edit mode.

@@ -34,6 +34,8 @@
 
     protected bool IsRestoreOrderOutFlowStoreExternalDropDownVisible;
 
+    protected bool IsEditOrderOutFlowStoreExternalDropDownVisible;
+
 
     /// <summary>
     /// Hides the cancel button, then awaits EnsureContactLocationStoreAmountCollection so it has
@@ -64,6 +66,26 @@
         // executes the command with int.MinValue.
         if (ViewModel.RestoreOrderOutFlowStoreExternalCommand.CanExecute(int.MinValue)) ViewModel.RestoreOrderOutFlowStoreExternalCommand.Execute(int.MinValue);
         else IsRestoreOrderOutFlowStoreExternalDropDownVisible = true;
+    }
+
+
+    protected async Task EditOrderOutFlowStoreExternalToolbarItem_Click(ToolbarItemClickEventArgs e)
+    {
+        // Opens the grid editor for the row the view model holds as current; with no current row
+        // it only sets the flag for the edit drop-down.
+        var current = ViewModel.CurrentOrderOutFlowStoreExternal;
+
+        if (current != null) await OrderOutFlowStoreExternalGrid.StartEditDataItemAsync(current);
+        else IsEditOrderOutFlowStoreExternalDropDownVisible = true;
+    }
+
+
+    protected async Task OrderOutFlowStoreExternalGrid_RowDoubleClick(GridRowClickEventArgs e)
+    {
+        // Double-clicking a data row opens the same editor as the toolbar; group rows are skipped.
+        if (e.Grid.IsGroupRow(e.VisibleIndex)) return;
+
+        await e.Grid.StartEditRowAsync(e.VisibleIndex);
     }
 
 
